One opening of the portal should have one consistent outcome. Today the saved cinematic key is checked when the portal is triggered and again after the walk delay. If the key appears in between, the feedbacks for a first visit play but the king lands in the ordinary level and misses the story scene. Triggering the portal again during the delay also starts a second, overlapping opening, with repeated feedbacks and a second level load. What happens should be settled at the trigger, and further triggers ignored while that opening stands. A portal that is disabled must remain usable afterwards.

The coroutine behind OpenPortal makes the same decision twice. At the top it asks whether the save key for the relevant cinematic exists and, if it does not, plays the matching feedbacks. After the walk it asks again and picks the level from that second answer. The comment in that later part says outright that the key is read again rather than reusing the earlier check. Both answers are meant to describe one fact, whether the player has already had this cinematic, but nothing ties them together.

The gap between the two reads is real time. The comment on the delay puts it at 1 + kingWalkBackgroundTime/5 seconds, so a setting of 5 leaves two seconds in which the save data can change. What writes the key is outside this class, and I would still have to check when it happens. The feedbacks themselves are configurable, so I don't want this logic to depend on nobody saving during that window.

Take a portal with oraclePortal off, kingWalkBackgroundTime at 5, goToLevelName set to "Castle" and entryPointNumber set to 3. Cinematic2Done is absent at the trigger and gets written one second later. With the present lines, goToCinematic2Feedbacks plays, and two seconds after the trigger the second check finds the key and calls GoToNextLevelFromMap with "Castle" and 3. The player gets the lead-in to a cinematic and never sees it. Once the choice is made at the trigger, the same sequence ends in "StoryAnimations02" at entry 0, which is what the feedbacks announced.

The second weakness is in OpenPortal, which starts a new coroutine on every call. Suppose the same portal is triggered at 0 and again at 0.5 seconds, with the key absent throughout. Today two runs overlap: the feedbacks are requested twice, and the level load is requested at 2 seconds and again at 2.5, unless the first load has already torn the scene down. With a single opening allowed, the second call returns at once, leaving one feedback request and one load at 2 seconds.

I treat these as one problem because settling the destination once only helps if there is one opening to settle it for. With overlapping runs, each would take its own reading of the key, and two runs could still disagree with each other even though each is consistent internally. Fixing only the double read would therefore leave a route back to the same mismatch, just spread over two coroutines.

For the destination, I read the key once into a local and derive everything from it: the feedbacks to play, the level name and the entry point. The locals start as goToLevelName and entryPointNumber, and a missing key replaces them with the story scene and 0. The alternative closest to the current shape is to keep both nested branches and swap the second lookup for a saved boolean. That would work, but it keeps the oracle distinction in two places that have to match. After the wait, only one call with the settled values remains.

For repeated triggers, a private flag is enough. I check it in OpenPortal but set it as the first statement of the coroutine. That placement matters: Unity refuses to start a coroutine on an inactive object, and if OpenPortal set the flag itself, a call at that moment would block the portal with nothing running. StartCoroutine runs the body straight away up to its first yield, so a second call in the same frame still finds the flag set. A call made from inside the feedbacks finds it set too, because it goes up before they play.

I deliberately don't clear the flag after the load call. The load probably takes some time to replace the scene, and clearing it there would let another trigger in that interval start a second opening. The flag has to be cleared somewhere, though, because deactivating the object kills a running coroutine, and today a later trigger can begin again. Clearing it in OnDisable keeps that possible, and a freshly loaded portal starts with the flag false anyway.

One corner remains. Disabling only the component, with its object still active, runs OnDisable but does not stop the coroutine, so a call after that could overlap as it does now. Stopping the coroutine there would cut off an opening that currently finishes, which is a larger change than this needs. Also, if something throws partway through an opening, the portal ignores triggers until it is disabled, where today it would try again. I accept that, since a repeat would probably hit the same fault.

For a single trigger with a stable key, the results stay the same in all four combinations of oraclePortal and key presence. The key names, scene names, entry numbers and delay are unchanged, and OpenPortal keeps its signature, so whatever triggers it needs no adjustment. The header comment should also state the two new guarantees, because it is where the key's role is explained.

Tests should cover those four combinations first, checking both the feedbacks and the arguments of the load. Then one case should write the key during the wait and expect the story scene, for the plain portal and the oracle portal alike. Another should call OpenPortal twice within the delay and expect one load. A last one should deactivate the object mid-wait, reactivate it, trigger again and expect the opening to complete.

@@ -3,7 +3,8 @@
  * and then loads a level. The save key for cinematic 2, or for cinematic 4 when oraclePortal is
  * set, decides two things. If the key is absent, feedbacks play and the king goes to the matching
  * story animation scene at entry 0. If it exists, the king goes to goToLevelName at
- * entryPointNumber.
+ * entryPointNumber. The key is read once, at the trigger, and once the portal is opening further
+ * triggers are ignored.
  */
 using System.Collections;
 using MoreMountains.CorgiEngine;
@@ -27,6 +28,8 @@
     [SerializeField] private MMFeedbacks goToCinematic4Feedbacks;
     
     private GoToLevelEntryPoint _goToLevelEntryPoint;
+    // Stays set after the level load is requested, so that the load is not requested twice.
+    private bool _isOpening;
 
     private void Awake()
     {
@@ -44,26 +47,36 @@
         _goToLevelEntryPoint = GetComponent<GoToLevelEntryPoint>();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops a running opening, so the next trigger may start a new one.
+        _isOpening = false;
+    }
+
     public void OpenPortal()
     {
+        if (_isOpening)
+        {
+            return;
+        }
+
         StartCoroutine(OpenPortalCoroutine());
     }
     
     private IEnumerator OpenPortalCoroutine()
     {
-        if (!oraclePortal)
+        _isOpening = true;
+
+        // The save key is read only here, so the feedbacks and the level loaded below always agree.
+        bool cinematicDone = ESAsync.KeyExists(oraclePortal ? "Cinematic4Done" : "Cinematic2Done");
+        string levelName = goToLevelName;
+        int entryPoint = entryPointNumber;
+        if (!cinematicDone)
         {
-            if (!ESAsync.KeyExists("Cinematic2Done"))
-            {
-                goToCinematic2Feedbacks?.PlayFeedbacks();
-            }
-        }
-        else
-        {
-            if (!ESAsync.KeyExists("Cinematic4Done"))
-            {
-                goToCinematic4Feedbacks?.PlayFeedbacks();
-            }
+            levelName = oraclePortal ? "StoryAnimations04" : "StoryAnimations02";
+            entryPoint = 0;
+            MMFeedbacks cinematicFeedbacks = oraclePortal ? goToCinematic4Feedbacks : goToCinematic2Feedbacks;
+            cinematicFeedbacks?.PlayFeedbacks();
         }
 
         // Total delay before loading is 1 + kingWalkBackgroundTime/5 seconds, e.g. 5 gives 2
@@ -73,28 +86,6 @@
         kingAnimator.SetBool("WalkBackground", true);
         yield return new WaitForSeconds(kingWalkBackgroundTime / 5);
         
-        if (!oraclePortal)
-        {
-            // The save key is read again here rather than reusing the earlier check.
-            if (ESAsync.KeyExists("Cinematic2Done"))
-            {
-                _goToLevelEntryPoint.GoToNextLevelFromMap(goToLevelName, entryPointNumber);
-            }
-            else
-            {
-                _goToLevelEntryPoint.GoToNextLevelFromMap("StoryAnimations02",0);
-            }
-        }
-        else
-        {
-            if (ESAsync.KeyExists("Cinematic4Done"))
-            {
-                _goToLevelEntryPoint.GoToNextLevelFromMap(goToLevelName, entryPointNumber);
-            }
-            else
-            {
-                _goToLevelEntryPoint.GoToNextLevelFromMap("StoryAnimations04",0);
-            }
-        }
+        _goToLevelEntryPoint.GoToNextLevelFromMap(levelName, entryPoint);
     }
 }
